IssueOccurredEventArgs is harder to read than its job warrants. Three values are declared with defaults that never survive construction, the declarations sit under a constructors heading after the code that reads them, and a comment exists only to explain this. Make it obvious that color, issue text and log flag are set once from what the caller passes, with no change for existing users.

IssueOccurredEventArgs holds a color, a text and a flag, and today each of them is spelled out three times: a private field with an initializer, an assignment in the three-argument constructor, and a getter that spans seven lines to return the field. The fields sit below the properties that use them, inside a region labelled as constructors. The summary comment above them is attached to m_color, yet it describes the order in which initializers and the constructor body run.

The real awkwardness is the initializers. They suggest that black, the empty string and false are fallbacks, but the constructor body overwrites all three without any condition, so nobody can ever observe them. With "Low flow", red and true, m_color starts as AgilentColors.Black and then becomes red, m_issue starts empty and then becomes "Low flow", and m_logIssue goes from false to true. A reader has to work through that to learn that the defaults here mean nothing. The fields are also not readonly, so nothing stops a later method in the class from changing a value after construction.

I want get-only auto-properties assigned directly in the constructor. That puts the declaration and the public surface on one line each and lets the compiler enforce that the values are fixed once construction ends. Marking the fields readonly and dropping their initializers would fix the misleading part but keep the long getters and the misplaced block. A private setter would be just as short, but would still allow later assignment inside the class. Get-only properties need C# 6, which the project probably builds with already; that is worth confirming in the build settings.

For callers nothing should move. The same red example gives Color red, Issue "Low flow" and LogIssue true under the new lines. The edge case I care about is a null text: today the empty string is replaced by null and Issue returns null, and the direct assignment also yields null. I deliberately do not turn it into an empty string, since that would be a different result. FirmwareRelease tests e.LogIssue and passes e.Issue to the log, and both keep their names, types and public getters. Only code reaching for the private field names through reflection would notice, and there is probably none.

The comment has to change too, because it talks about initializers that no longer exist. I replace it with a summary on the constructor saying that values are stored as given and that the shorter overloads supply the defaults, which is where a reader should look for them. A test should pin down that the three-argument constructor returns exactly what it receives, including a null text and a color other than black, so that a hidden fallback cannot creep back in.

@@ -242,48 +242,24 @@
 
         #region Public Properties
 
-        public Color Color
-        {
-            get
-            {
-                return m_color;
-            }
-        }
-
-        public string Issue
-        {
-            get
-            {
-                return m_issue;
-            }
-        }
-
-        public bool LogIssue
-        {
-            get
-            {
-                return m_logIssue;
-            }
-        }
-
-        #endregion Public Properties
-
-        #region Constructors
-
-        /// <summary>
-        /// Field initializers run before the constructor body, which then overwrites all three.
-        /// </summary>
-        private Color m_color = AgilentColors.Black;
-
-        private string m_issue = string.Empty;
-
-        private bool m_logIssue = false;
-
+        public Color Color { get; }
+
+        public string Issue { get; }
+
+        public bool LogIssue { get; }
+
+        #endregion Public Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Values are stored as given; the shorter overloads supply the defaults.
+        /// </summary>
         public IssueOccurredEventArgs(string issue, Color color, bool logIssue)
         {
-            m_color = color;
-            m_issue = issue;
-            m_logIssue = logIssue;
+            Color = color;
+            Issue = issue;
+            LogIssue = logIssue;
         }
 
         #endregion Constructors
